The teaching navigation panel and the new-word panel both open full width in the same strip just above the bottom bar, and nothing puts one away when the other opens. They stack on top of each other. They also stay open while the reader switches mode, starts a screenshot or is moved to another host window, where they cover the book or are left floating. Only one of the two should be open at a time, and both should disappear on a mode switch, when a screenshot starts and when the reader's child windows are closed. Reopening either should work as before.

The two panels compete for one place on the screen. Each sets its Location with the same formula, horizontally centred and with its bottom edge resting on barPreparation, and neither method pays any attention to the other's form. After that line the navigation form goes straight on to LoadResourceList, and the word form goes straight on to its two Adjust calls. Whichever panel was already open simply stays where it is.

Numbers make the overlap plain. With a Height of 1080, a bar of 55 and a navigation form 200 high, the navigation form gets Y = 825 and ends at 1025. A word form 300 high gets Y = 1080 - 55 - 300 = 725 and also ends at 1025. If the words are open and the navigation is opened on top, today both are visible: rows 825 to 1025 are contested and the top 100 rows of the word form stick out above. With the new call the word form is hidden at the point where the navigation form has its location, so only the 825 to 1025 strip is in use. Opening them in the other order leaves only the 725 to 1025 strip.

The same leftover shows up at three other moments. SwitchBookViewMode finishes by pumping messages without touching these panels, so one that was opened under the old layout lies over the new one. ToScreenCut cancels the bottom tool and puts the book into BOOK_OPRATE_SHORTCUT while a panel can still cover the lower part of what the user wants to capture. And closeWin, whose job is to clear the child windows, deals with frsview and the windows before it but never mentions these two forms.

I want one small private helper, HideBottomPanels, that knows which forms live in that strip and takes the one to keep. The opening methods pass their own form, and the other three callers pass null to clear both. The obvious alternative is to have each opening method hide the other form by name, but then the mode switch, the screenshot and closeWin would each repeat the pair with its own null checks, and a third panel in that strip would mean visiting all five places.

I hide the panels and do not close them. closeWin closes a window and nulls its field, and I could follow that pattern, but the opening methods probably keep one form and reuse it, and hiding fits that: the field stays valid and the next opening fills the same form again. It also means closeWin treats these two differently from its other windows, so its summary, which says every window is closed and nulled, has to say so. The summary of SwitchBookViewMode needs the same care, because it claims that modes other than Preparation and Teaching only pump messages, and now they put the panels away as well.

The edge cases are modest. Either field can be null before its panel has ever been opened, so the helper skips nulls, and it skips the form passed as keep, so reopening a panel that is already up does not make it blink. It calls Hide only on a visible form, so a second closeWin has no effect on the panels. The panels do not come back by themselves after a screenshot or a mode switch; the user opens them again. An opening that finds nothing to show probably returns before it reaches the placement, in which case the other panel stays up, and that seems right since nothing replaces it.

Callers need no change. ShowLearnWordForm is still called without arguments, and ToScreenCut keeps its signature. One thing remains to be checked: that no button handler opens a panel and then calls SwitchBookViewMode straight afterwards, because that panel would now be hidden at once.

A test should open the words, then the navigation, and assert that only the navigation is visible, then do the reverse. It should also open one panel and call ToScreenCut, SwitchBookViewMode and closeWin in turn, expecting neither to be visible each time, and then open the panel again to confirm that it still appears. Finally, closeWin with neither panel ever opened should run without an exception.

@@ -84,6 +84,8 @@
             // barPreparation. Example: Height 1080, bar height 55 and form height 200 give Y =
             // 1080 - 55 - 200 = 825.
             frmTeachingNavigation.Location = new Point((Width - frmTeachingNavigation.Width) / 2, Height - barPreparation.Height - frmTeachingNavigation.Height);
+            // The new-word panel uses the same strip above the bar, so it makes way here.
+            HideBottomPanels(frmTeachingNavigation);
             frmTeachingNavigation.LoadResourceList(resIds);
             // Processes queued window messages after the list is loaded and before the form is
             // shown.
@@ -121,6 +123,8 @@
             // barPreparation. Size and location are set before the two Adjust calls and before the
             // word list is assigned and loaded.
             frmChineseWord.Location = new Point((Width - frmChineseWord.Width) / 2, Height - barPreparation.Height - frmChineseWord.Height);
+            // The navigation form makes way in the same manner.
+            HideBottomPanels(frmChineseWord);
             frmChineseWord.AdjustBottonsLocation();
             frmChineseWord.AdjustPanelLocation();
             frmChineseWord.WordList = result.wordsList;
@@ -183,7 +187,8 @@
 
         /// <summary>
         /// Only Preparation and Teaching change the layout. Any other mode falls through the switch
-        /// and only pumps messages. showBackButton is read only in the Teaching branch.
+        /// and only puts away the panels above the bottom bar and pumps messages. showBackButton is
+        /// read only in the Teaching branch.
         /// </summary>
         private void SwitchBookViewMode(BookViewMode mode, bool showBackButton)
         {
@@ -245,6 +250,8 @@
                         break;
                     }
             }
+            // A panel opened under the previous layout would lie over the new one.
+            HideBottomPanels(null);
             // Pumps pending window messages after the controls have been moved and shown or
             // hidden.
             Application.DoEvents();
@@ -463,6 +470,8 @@
             // The teaching bar's select, draw or eraser tool is cancelled before the book enters
             // the screenshot state.
             ToCancelBottomToolOprateMode();
+            // The panels above the bottom bar would cover part of the page to be captured.
+            HideBottomPanels(null);
             bookCtrl.SetOprateState(BookOpreateState.BOOK_OPRATE_SHORTCUT);
         }
 
@@ -906,7 +915,9 @@
         #endregion
         #region 关闭所有窗口
         /// <summary>
-        /// Each window is closed and its field nulled, so a second call finds nothing to close.
+        /// The face windows and frsview are closed and their fields nulled, so a second call finds
+        /// nothing to close. The panels above the bottom bar are only hidden, because they are
+        /// reused.
         /// </summary>
         private void closeWin()
         {
@@ -924,6 +935,25 @@
             {
                 frsview.Close();
                 frsview = null;
+            }
+            HideBottomPanels(null);
+        }
+
+        /// <summary>
+        /// The teaching navigation and new-word forms share the strip just above the bottom bar.
+        /// Hides whichever of them is visible, except the one passed as keep. Passing null puts
+        /// both away.
+        /// </summary>
+        private void HideBottomPanels(Form keep)
+        {
+            Form[] panels = new Form[] { frmTeachingNavigation, frmChineseWord };
+            foreach (Form panel in panels)
+            {
+                // A form that has never been opened is still null.
+                if (panel == null || panel == keep)
+                    continue;
+                if (panel.Visible)
+                    panel.Hide();
             }
         }
         #endregion
